Each time the password protection dialog opens, every combo box is reset to the most permissive choice: AES256, with printing, data extraction, modifying and interactivity all allowed. A user who protects several documents in a row with the same restrictions has to pick all five options again every time. If they forget one, the document silently gets looser permissions than intended. The dialog should be able to reopen with the algorithm and permission levels chosen earlier. The caller needs a way to keep those choices after the dialog closes. Passwords should still be typed each time.

Today `Init` ignores its `PdfDocumentProcessor` argument and sets all five combo boxes to index 2. `GetPermissions` turns that index into AES256 and into the Allowed level of every permission group. That is the only starting state the dialog knows. After the dialog closes, the caller gets only a `PdfEncryptionOptions` from `GetPdfEncryptionOptions`. It cannot hand that back to the dialog in any form the dialog understands. So the choices are lost between openings. The dialog always starts fully permissive, which is the least safe place to fall back to when a user means to restrict.

Two things are needed. The caller needs a way to take the chosen settings out in a form that can go back in. I will expose the `BribeNor.Services.PdfPermissionsComboType` that `GetPermissions` already builds, through a small public method that returns it. The dialog also needs a second way to start. That is an `Init` overload taking the same processor plus those earlier settings, which places each box at the index matching the stored value. I keep the existing `Init(PdfDocumentProcessor)` exactly as it is. Current callers keep today's behaviour and compile unchanged.

I considered a nullable optional parameter on the existing `Init`. I rejected it because I cannot be sure `PdfPermissionsComboType` is a class rather than a struct. The file only ever creates it with `new` and sets its properties. A separate overload works either way and needs no null check. The type is probably public, since a view in another namespace already uses it. That has to be true for it to appear in public signatures here.

For the reverse mapping I want to avoid a second wall of `if` statements. I will declare one static array per combo box. Each array holds the enum values in the same order `GetPermissions` assigns them to indexes 0, 1 and 2: ARC4, AES128, AES256 for the algorithm, and NotAllowed, then the middle level, then Allowed for each permission group. `Array.IndexOf` then gives the index directly, which needs `using System;`. I leave `GetPermissions` itself alone rather than rewriting it over the arrays. That keeps its behaviour for out-of-range indexes exactly as its comment describes. A comment on the arrays ties their order to `GetPermissions`, so the two stay in step.

The main edge case is a stored value that no box lists. `IndexOf` returns -1 for it, and setting `SelectedIndex` to -1 would leave the box empty. `GetPermissions` would then assign nothing for that group and leave the property at the new object's default. Instead, a small helper falls back to index 2, the same start the plain `Init` uses, held in a constant so the fallback is named. Passwords are deliberately not restored. The password boxes stay empty and the user types them again, and the new `Init` comment says so.

Here are two examples. Suppose the earlier settings hold AES128, LowQuality, Accessibility, NotAllowed for modifying and Allowed for interactivity. The new overload sets the boxes to 1, 1, 1, 0 and 2. If the user just types passwords and presses OK, `GetPermissions` yields those same five values. Under the current code the boxes would sit at 2, 2, 2, 2, 2. The same OK press would give AES256 and Allowed everywhere, quietly dropping all three restrictions. In a second case, only the interactivity value is one the array does not contain. That box alone lands at 2, meaning Allowed, and the other four still follow the stored values.

The header comment currently says `Init` starts each box at its most permissive choice and that callers read the options after the dialog closes. I will extend it to mention the earlier-settings start and the new accessor. The new method's summary also says it reads the controls at call time, like `GetPdfEncryptionOptions`.

A test should round-trip every combination. It should set indexes, read the settings object, open a fresh dialog with that object and check that all five indexes match. It should also confirm that an unlisted enum value produces index 2 rather than -1, and that the password boxes stay empty after the overload runs.

@@ -2,12 +2,15 @@
  * Collects encryption settings for a PDF in a dialog window. Two passwords are read from password
  * boxes, and five combo boxes choose the algorithm and four permission levels. GetPermissions
  * turns the boxes' selected indexes into a BribeNor.Services.PdfPermissionsComboType.
- * GetPdfEncryptionOptions hands that object's own conversion to the caller. Init should run before
- * the dialog is shown so that each box starts at its most permissive choice. The OK and Cancel
+ * GetPdfEncryptionOptions hands that object's own conversion to the caller, and GetPermissionsSettings
+ * hands over the object itself so it can be passed back to Init later. Init should run before the
+ * dialog is shown so that each box starts at its most permissive choice, or at the choices held by
+ * earlier settings when those are passed in. The OK and Cancel
  * handlers only set DialogResult, so callers read the options after the dialog closes.
  */
 using DevExpress.Pdf;
 using DevExpress.Xpf.Core;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +18,36 @@
 {
     public partial class PdfPasswordProtectionView : ThemedWindow
     {
+        private const int MostPermissiveIndex = 2;
+
+        // Enum values in the order each combo box lists its items; GetPermissions uses the same order.
+        private static readonly PdfEncryptionAlgorithm[] EncryptionAlgorithms =
+            { PdfEncryptionAlgorithm.ARC4, PdfEncryptionAlgorithm.AES128, PdfEncryptionAlgorithm.AES256 };
+
+        private static readonly PdfDocumentPrintingPermissions[] PrintingPermissions =
+        {
+            PdfDocumentPrintingPermissions.NotAllowed, PdfDocumentPrintingPermissions.LowQuality,
+            PdfDocumentPrintingPermissions.Allowed
+        };
+
+        private static readonly PdfDocumentDataExtractionPermissions[] DataExtractionPermissions =
+        {
+            PdfDocumentDataExtractionPermissions.NotAllowed, PdfDocumentDataExtractionPermissions.Accessibility,
+            PdfDocumentDataExtractionPermissions.Allowed
+        };
+
+        private static readonly PdfDocumentModificationPermissions[] ModificationPermissions =
+        {
+            PdfDocumentModificationPermissions.NotAllowed, PdfDocumentModificationPermissions.DocumentAssembling,
+            PdfDocumentModificationPermissions.Allowed
+        };
+
+        private static readonly PdfDocumentInteractivityPermissions[] InteractivityPermissions =
+        {
+            PdfDocumentInteractivityPermissions.NotAllowed, PdfDocumentInteractivityPermissions.FormFillingAndSigning,
+            PdfDocumentInteractivityPermissions.Allowed
+        };
+
         public PdfPasswordProtectionView()
         {
             InitializeComponent();
@@ -34,6 +67,26 @@
         }
 
         /// <summary>
+        /// Starts each combo box at the index GetPermissions maps to the value held in
+        /// previousSettings, so the dialog can reopen with earlier choices. A value a box does not
+        /// list falls back to index 2. The password boxes are left empty so they are typed again.
+        /// </summary>
+        public void Init(PdfDocumentProcessor pdfDocumentProcessor,
+            BribeNor.Services.PdfPermissionsComboType previousSettings)
+        {
+            EncryptionAlgorithmComboBox.SelectedIndex =
+                IndexOrMostPermissive(EncryptionAlgorithms, previousSettings.PdfEncryptionAlgorithm);
+            PrintingComboBox.SelectedIndex =
+                IndexOrMostPermissive(PrintingPermissions, previousSettings.PdfDocumentPrintingPermissions);
+            DataExtractionComboBox.SelectedIndex = IndexOrMostPermissive(
+                DataExtractionPermissions, previousSettings.PdfDocumentDataExtractionPermissions);
+            ModifyingComboBox.SelectedIndex = IndexOrMostPermissive(
+                ModificationPermissions, previousSettings.PdfDocumentModificationPermissions);
+            InteractivityComboBox.SelectedIndex = IndexOrMostPermissive(
+                InteractivityPermissions, previousSettings.PdfDocumentInteractivityPermissions);
+        }
+
+        /// <summary>
         /// Each box maps index 0, 1 and 2 to an enum value in the order its items are listed. For
         /// example, PrintingComboBox at 1 gives LowQuality. An index outside 0 to 2, such as -1
         /// when nothing is selected, assigns nothing, so that property keeps the value the new
@@ -137,6 +190,21 @@
             return GetPermissions().GetPdfEncryptionOptions();
         }
 
+        /// <summary>
+        /// Returns the passwords, algorithm and permissions read from the controls at call time, for
+        /// the caller to keep and hand back to Init when the dialog is opened again.
+        /// </summary>
+        public BribeNor.Services.PdfPermissionsComboType GetPermissionsSettings()
+        {
+            return GetPermissions();
+        }
+
+        private static int IndexOrMostPermissive<T>(T[] values, T value)
+        {
+            int index = Array.IndexOf(values, value);
+            return index < 0 ? MostPermissiveIndex : index;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
